The device tests rewrite keys in the tests' pos.ini (page, cardCode) and never put them back. A test's result can then depend on which device test ran before it. Each device test should leave pos.ini exactly as it found it, even when it fails.

OnTheDevice keeps the old qtEquipment and restores it in its finally block, because UserModel.isPrintParameter is shared static state. pos.ini is shared as well, but it gets no such care. Device rewrites whole lines of pos.ini in place, and OnTheDevice calls it with "page=" plus the page. The job often calls it again. The face/NFC test ends with page=nfc/opencard and cardCode=100000000000000002 still in the file.

The next OnTheDevice test sets only page. cardCode=100000000000000002 therefore probably stays in effect for the top-up or pay-code pages. So the member or code that the device stand-in supplies depends on test order, which xUnit does not fix. Today, running the face test before the top-up test leaves cardCode pointing at 13900000002. After the fix, the top-up test starts from whatever cardCode pos.ini had before any device test touched it.

Undoing each key that Device set would mean tracking every setting a job passes and knowing each old value. I would rather snapshot the file once, before OnTheDevice changes anything, and write it back in the same finally that restores qtEquipment. That way a job may call Device any number of times without having to clean up.

I read and write bytes with File.ReadAllBytes and File.WriteAllBytes, not text, so the encoding, any BOM and the line endings come back unchanged. Device's own text round trip cannot promise that. The snapshot is taken before qtEquipment is switched and before PosTests.Open. If the job throws, it propagates after the file is restored, just as the qtEquipment restore works today. The ini is written back before PosTests.Close, next to the flag restore.

The file's header comment says only the flag is restored and the method's summary mentions no restore at all, so both have to mention pos.ini too. No check in any test changes. The change only removes the order dependence between the face, pay-code and top-up tests.

@@ -5,7 +5,7 @@
  * window once to the step registered for its type, and answers any other with OK while keeping its
  * caption. Member, Lookup, Shown and Code build on Driving and Press. OnTheDevice turns
  * qtEquipment to Y, opens the screen, sets the pos.ini page through Device, and restores the flag
- * in its finally block.
+ * and pos.ini as it found them in its finally block.
  */
 namespace Tests
 {
@@ -246,9 +246,13 @@
         }
 
         /// <summary>Opens the sale screen with the face / NFC device on (qtEquipment Y) and the page in use, and runs job
-        /// on it.</summary>
+        /// on it. qtEquipment and pos.ini are left as they were found.</summary>
         private static void OnTheDevice(string page, Action<SalePanel> job)
         {
+            // pos.ini is shared by every test, and job may rewrite any of its keys through
+            // Device, so the file is kept as bytes and written back in finally.
+            string ini = Path.Combine(Application.StartupPath, "pos.ini");
+            byte[] settings = File.ReadAllBytes(ini);
             // UserModel.isPrintParameter is shared static state, so the old qtEquipment is kept
             // and restored in finally even when job throws.
             PrintParameter print = UserModel.isPrintParameter;
@@ -264,6 +268,7 @@
             finally
             {
                 print.qtEquipment = equipment;
+                File.WriteAllBytes(ini, settings);
                 PosTests.Close(panel);
             }
         }
